Several parser and reader checks here only prove the value in one direction. The boolean readers are only asked for true. The numeric readers only get positive numbers. The Bitrate formatter is only checked for Mbps and Bps. The AVI name parser is only checked against one timestamp. A reader that always returned true, dropped a minus sign or returned a fixed date would still pass. Each of these readers should also be checked with its opposite, negative or different value, so that the tests show the result really depends on the input.

The StringParser block reads " True ", " 42 ", "9000000000", "1.5 " and " 2.25" and checks each result. Every one of these is true or positive. The Helper block is the same: ReadBool is only given "TRUE", and ReadInts and ReadDoubles only get non-negative values. So a ParseBool that ignored its text and returned true would pass. So would a ParseInt that parsed digits but skipped a leading minus. The tests only pin half of the behaviour.

I want each of these readers to have a counterpart case that can only pass if the input is actually read. For StringParser that means " False " giving false, plus negative values for ParseInt, ParseLong, ParseFloat and ParseDouble. I keep the surrounding whitespace on the negative inputs the same way the positive ones have it, so trimming is still exercised. " -42 " should give -42. "-9000000000" should give -9000000000L, which is still outside the int range and so still needs the long path.

For Helper I add the mirror cases. ReadBool("FALSE") should be false. ReadInts("-1,0, 1", 3) should be { -1, 0, 1 }. ReadDoubles("-1.5, 0", 2) should be { -1.5, 0 }. ReadInts already throws the base Exception when the count is short, and the comment above says these Helper readers throw the base Exception type. So I also pin that ReadDoubles with one value against a required 2 throws Exception. That belongs with the other checks: a reader that quietly padded or truncated would give a wrong result instead of rejecting the input. I expect ReadDoubles to share ReadInts' count check, but that is the point of the assertion, and it still has to be confirmed against the helper.

The Bitrate block checks that Parse("1 kbps") < two but never the reverse, so an operator that always returned true would pass. I add Assert.False(two < Bitrate.Parse("1 kbps")). The block also never looks at the value of "1 kbps" itself, only its ordering. Under the binary units stated in the comment, 1 kbps is 1024 bps, and I assert that directly.

For formatting, two is 2097152 bps. In kbps that is 2097152 / 1024 = 2048, so ToString("kbps") should be "2048 kbps". In bytes it is 2097152 / 8 = 262144 Bps, and 262144 / 1024 = 256, so ToString("kBps") should be "256 kBps". Parse already accepts "3 kBps", so kBps is a recognised unit name. These two cases cover the kilo prefix for both bits and bytes, which the existing Mbps and Bps checks leave out. I also update the binary-units comment so it states the values these new cases rely on.

ParseAviFileName is only checked against one stamp, 2024-01-02 03:04:05.678, used in both the braced and the bare form. A parser that mixed up two fields of the same width would already be caught for every field, since each field of that stamp holds a different value. I add two more stamps. The first is 19991231.235959.999, which has maximal month, day, hour, minute, second and millisecond values; a month/day swap would throw rather than match, and a wrong century would differ. The second is a leap day, 20240229.000000.000, with all time fields zero. Both use the braced form with a different prefix, cam2_, so the prefix is clearly not matched literally. I also add a TimeSpanToString case with a two-digit hour and a zero minute: 12 hours, 0 minutes and 59 seconds should give "12:00:59".

Edge cases to keep in mind: the negative float and double values, -1.5 and -2.25, are exactly representable, so Assert.Equal without a tolerance stays sound. The new double array literal { -1.5, 0 } infers double[], matching what ReadDoubles returns, as the existing { 1.5, 2 } case already relies on. Nothing in the existing assertions changes. Every current check stays as it is, and the new ones only sit beside them.

The one risk is that some of these expectations, such as ParseBool accepting " False " or ToString accepting "kBps", go beyond what the current tests already fix. They follow from the existing cases, though: " True " parses, "kBps" parses, and ToString accepts "Bps" and "Mbps". If any of them fails, that exposes a real asymmetry in the helper, which is exactly what these checks are meant to find.

@@ -28,6 +28,13 @@
             Assert.Equal(9000000000L, StringParser.ParseLong("9000000000"));
             Assert.Equal(1.5f, StringParser.ParseFloat("1.5 "));
             Assert.Equal(2.25, StringParser.ParseDouble(" 2.25"));
+            // Each reader must also give the opposite or negative value, so a reader stuck on one
+            // answer, or one that drops the minus sign, cannot pass.
+            Assert.False(StringParser.ParseBool(" False "));
+            Assert.Equal(-42, StringParser.ParseInt(" -42 "));
+            Assert.Equal(-9000000000L, StringParser.ParseLong("-9000000000"));
+            Assert.Equal(-1.5f, StringParser.ParseFloat("-1.5 "));
+            Assert.Equal(-2.25, StringParser.ParseDouble(" -2.25"));
             // The third argument is the required count, and two values against 3 throw
             // ArgumentException.
             Assert.Equal(new[] { 1, 2, 3 }, StringParser.ParseInts("1, 2,3", ',', 3));
@@ -68,7 +75,12 @@
             // Assert.Throws matches exactly.
             Assert.Throws<Exception>(() => Helper.ReadInts("1,2", 3));
             Assert.Equal(new[] { 1.5, 2 }, Helper.ReadDoubles("1.5, 2", 2));
+            Assert.Equal(new[] { -1, 0, 1 }, Helper.ReadInts("-1,0, 1", 3));
+            Assert.Equal(new[] { -1.5, 0 }, Helper.ReadDoubles("-1.5, 0", 2));
+            // ReadDoubles rejects a short list the same way ReadInts does.
+            Assert.Throws<Exception>(() => Helper.ReadDoubles("1.5", 2));
             Assert.True(Helper.ReadBool("TRUE"));
+            Assert.False(Helper.ReadBool("FALSE"));
             Assert.Throws<Exception>(() => Helper.ReadBool("yes"));
 
             // The comment line and the blank line are skipped, and the first real line yields its
@@ -109,8 +121,8 @@
         [Fact]
         public void BitrateUnitsParseAndDuration()
         {
-            // Units are binary: 1.5 Mbps is 1.5 * 1048576 = 1572864 bps, and 1 kBps is 1024 bytes
-            // * 8 = 8192 bps.
+            // Units are binary: 1.5 Mbps is 1.5 * 1048576 = 1572864 bps, 1 kbps is 1024 bps, and
+            // 1 kBps is 1024 bytes * 8 = 8192 bps.
             Assert.Equal(1572864UL, Bitrate.FromMegabitsPerSecond(1.5).BitsPerSecond);
             Assert.Equal(8192UL, Bitrate.FromKilobytesPerSecond(1).BitsPerSecond);
             Bitrate two = Bitrate.Parse("2 Mbps");
@@ -118,6 +130,11 @@
             Assert.Equal("2 Mbps", two.ToString("Mbps"));
             Assert.Equal("3072 Bps", Bitrate.Parse("3 kBps").ToString("Bps"));
             Assert.True(Bitrate.Parse("1 kbps") < two);
+            Assert.False(two < Bitrate.Parse("1 kbps"));
+            Assert.Equal(1024UL, Bitrate.Parse("1 kbps").BitsPerSecond);
+            // 2097152 bps is 2097152 / 1024 = 2048 kbps, and 2097152 / 8 / 1024 = 256 kBps.
+            Assert.Equal("2048 kbps", two.ToString("kbps"));
+            Assert.Equal("256 kBps", two.ToString("kBps"));
             // A fractional 1.5 Mbps fails, and so does the lowercase unit mbps.
             Assert.Throws<FormatException>(() => Bitrate.Parse("1.5 Mbps"));
             Assert.Throws<FormatException>(() => Bitrate.Parse("1 mbps"));
@@ -140,7 +157,14 @@
             Assert.Equal(expected, Localization.ParseAviFileName("/cam/cam1_{20240102.030405.678}.avi"));
             Assert.Equal(expected, Localization.ParseAviFileName("/cam/20240102.030405.678.avi"));
             Assert.Equal(Localization.CommonMinDateTime, Localization.ParseAviFileName("/cam/other.avi"));
+            // Other stamps must parse field by field: maximal values in every field, and a leap day
+            // with all time fields zero. The prefix before the brace is not fixed.
+            Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 59, 999),
+                Localization.ParseAviFileName("/cam/cam2_{19991231.235959.999}.avi"));
+            Assert.Equal(new DateTime(2024, 2, 29, 0, 0, 0, 0),
+                Localization.ParseAviFileName("/cam/cam2_{20240229.000000.000}.avi"));
             Assert.Equal("02:03:04", Localization.TimeSpanToString(new TimeSpan(2, 3, 4), "HH:mm:ss"));
+            Assert.Equal("12:00:59", Localization.TimeSpanToString(new TimeSpan(12, 0, 59), "HH:mm:ss"));
         }
 
         [Fact]
